The tolerance entity offers its second text only as one raw string. That string packs a whole feature control frame: rows, and the compartments inside each row, joined by DXF separators. Anyone who wants the tolerance value or a datum letter has to know those separators and split the string by hand, and then rebuild it the same way to change it.

Let callers read and set this text as rows of compartments. Whatever is accepted must read back as the same rows, and input that cannot do so should be refused. The raw text accessors and the written output format must stay as they are.

GetSecondText returns dcrf.GetValue52() and nothing more, and the writer passes that same string out under Cad001. In a DXF TOLERANCE entity, group code 1 carries the content of the feature control frame. That content is structured: "%%v" divides the compartments of a row, and a line feed divides the rows. The entity holds the data but gives no access to its structure, so every consumer would need its own parser.

The format knowledge belongs in this class, because this class already ties the text to Cad001. I add a pair of methods, GetToleranceRows and SetToleranceRows, on top of the existing accessors. The string in dcrf stays the only state. The alternative is to keep a parsed list in a field, but that list would go stale as soon as someone called SetSecondText, and the writer would then have to choose between the two. Parsing on each read avoids that question.

Take the text "0.1%%v%%vA^J0.2%%v%%vB". Today a caller gets exactly that string from GetSecondText. With the new reader the caller gets two rows, the first holding "0.1", "" and "A", the second holding "0.2", "" and "B". The empty middle compartment has to survive, because the position of a compartment carries its meaning: if it were dropped, the datum "A" would move from index 2 to index 1. That is why both splits use StringSplitOptions.None.

The row separator has two spellings. DXF text writes a line feed as the caret sequence "^J", but a string assigned by code, or one already converted on loading, may hold a real "\n". The reader accepts both. The setter emits only "^J", because DXF is line-based and a raw line feed inside a value could break the record. I have not checked whether the writer escapes line feeds itself, and with "^J" the new method does not depend on it.

A text can also end with a row separator, which closes the last row and does not open another. For "0.1%%vA^J" the split gives two pieces, the second one empty, and the reader leaves that piece out, so the result is one row with "0.1" and "A". The same rule covers a missing text: null is treated as an empty string, the split yields a single empty piece, and the caller gets an empty list, so no separate branch is needed.

That rule has a consequence for the setter. If the last row consists of one empty compartment, a plain join ends in a separator that the reader would take as a closing one, and the row would vanish. So when the last joined row is empty, the setter adds one more separator. A single row with one empty compartment becomes "^J" and reads back as that one row. An empty sequence of rows becomes an empty text and reads back as no rows.

Some input cannot be stored faithfully. A compartment such as "A%%vB" would come back as two compartments, and one containing "^J" or "\n" would come back as two rows. The setter therefore joins each row, splits it again and compares: there must be exactly one row piece and as many compartments as were passed in. This comparison also refuses a row with no compartments, which would otherwise return as a row with one empty compartment. I prefer this to searching every compartment for every separator, because it tests the property I want directly, with the same separator arrays that the reader uses.

Refused input raises an ArgumentException, and it does so before SetSecondText is called, so the text already held is untouched. A null compartment is not refused: string.Join treats it as empty, and it reads back as an empty string.

Reading the rows and setting them straight back can change the raw string without changing its rows. "0.1%%vA^J" becomes "0.1%%vA", and a "\n" between rows becomes "^J". I accept this because it happens only when a caller uses the new setter. GetSecondText and SetSecondText keep their bodies, and the Cad001 write still takes GetSecondText(). The entity is created through its parameterless constructor in a factory, and that call is unaffected.

Formatting codes inside a compartment, such as a font switch to the GD&T symbol font, stay in the strings as they are. Interpreting them would mean deciding on a symbol model, which is a separate matter. For the same reason I return plain string arrays and not a type with named members for tolerance or datum. The comments near dcrf, on the raw getter and at the Cad001 write need a word about the rows, so that nobody looks for a second store.

Tests should pin the two-row example with its empty compartments, both row separators, the optional closing separator, and null and empty text. For the setter they should check that accepted rows read back equal, including a last row that is empty. They should also check that a compartment with a separator and a row without compartments both throw and leave the earlier text in place.

@@ -4,13 +4,23 @@
  * with this entity through SaveTo and creates the two text entries through aseg, all with one
  * shared string-table entry. WriteEntityData writes base entity data, then each text and each
  * point coordinate under an explicit attribute code, then extended data.
+ * The second text can also be read and set as rows of compartments.
  */
+using System;
+using System.Collections.Generic;
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 [LabelAttribute]
 internal sealed partial class ToleranceEntity : CadEntity7
 {
+    // Separators in the second text: "%%v" between the compartments of a row, and between rows a
+    // line feed, which DXF text spells as "^J".
+    private const string CompartmentSeparator = "%%v";
+    private const string RowSeparator = "^J";
+    private static readonly string[] CompartmentSeparators = { CompartmentSeparator };
+    private static readonly string[] RowSeparators = { RowSeparator, "\n" };
+
     private CadPoint horizontalDirection;
     private CadPoint insertionPoint;
 
@@ -20,7 +30,8 @@
         SetEntityType(CadConsts.CadEntityTypeName.TOLERANCE);
         GetFill().SaveTo(StringTable.GetString(1522672979), this);
         // dcrc holds the Cad003 value that GetFirstText and SetFirstText read and write; dcrf
-        // below does the same for Cad001.
+        // below does the same for Cad001 with GetSecondText and SetSecondText, and is also the only
+        // store behind GetToleranceRows and SetToleranceRows.
         dcrc = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad003, (CadDocumentBase)this, StringTable.GetString(1522672979));
         insertionPoint = new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
         insertionPoint.SaveTo(StringTable.GetString(1522672979), this);
@@ -63,6 +74,9 @@
         insertionPoint = value;
     }
 
+    /// <summary>
+    /// Returns the text as held, separators included; GetToleranceRows returns it split.
+    /// </summary>
     public string GetSecondText()
     {
         return dcrf.GetValue52();
@@ -71,6 +85,52 @@
     public void SetSecondText(string value)
     {
         dcrf.SetValue(value);
+    }
+
+    /// <summary>
+    /// Splits the second text into rows and each row into its compartments. Empty compartments are
+    /// kept, because the position of a compartment carries its meaning.
+    /// </summary>
+    public List<string[]> GetToleranceRows()
+    {
+        List<string[]> rows = new List<string[]>();
+        string[] lines = (GetSecondText() ?? string.Empty).Split(RowSeparators, StringSplitOptions.None);
+        // A separator at the very end closes the last row and does not open another one.
+        int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add(lines[i].Split(CompartmentSeparators, StringSplitOptions.None));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Replaces the second text with the given rows. Rows that GetToleranceRows could not return
+    /// unchanged are refused, and the text then stays as it was.
+    /// </summary>
+    public void SetToleranceRows(IEnumerable<string[]> rows)
+    {
+        List<string> lines = new List<string>();
+        foreach (string[] row in rows)
+        {
+            string line = string.Join(CompartmentSeparator, row);
+            if (line.Split(RowSeparators, StringSplitOptions.None).Length != 1
+                || line.Split(CompartmentSeparators, StringSplitOptions.None).Length != row.Length)
+            {
+                throw new ArgumentException("A tolerance row needs at least one compartment, and no compartment may contain a separator.", nameof(rows));
+            }
+
+            lines.Add(line);
+        }
+
+        // An empty last row needs a closing separator, or GetToleranceRows would drop it.
+        if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.Add(string.Empty);
+        }
+
+        SetSecondText(string.Join(RowSeparator, lines));
     }
 
     internal override void WriteEntityData(CadDxfWriter writer, StreamContainer stream)
@@ -85,6 +145,7 @@
         writer.WriteAttribute(EntityTable, stream, CadEntityAttribute.Cad010, GetInsertionPoint().GetX(), StringTable.GetString(1522672979));
         writer.WriteAttribute(EntityTable, stream, CadEntityAttribute.Cad020, GetInsertionPoint().GetY(), StringTable.GetString(1522672979));
         writer.WriteAttribute(EntityTable, stream, CadEntityAttribute.Cad030, GetInsertionPoint().GetZ(), StringTable.GetString(1522672979));
+        // Tolerance rows are already joined in this text, so they need no handling here.
         writer.WriteAttribute(EntityTable, stream, CadEntityAttribute.Cad001, GetSecondText(), StringTable.GetString(1522672979));
         // The fill point's coordinates go out under Cad210, Cad220 and Cad230, codes used nowhere
         // else in this class.
